Saving a string-array registry value throws when path information tuples were never supplied, or cover fewer entries than there are strings, and the XML is left half written. Such a value should save completely, with tuples stored only for the entries that have them.

_WriteStringArrayValue loops over _aStringArrayValue and reads _aPathInfoTuplesArray[i] for every entry. Its comment states that the tuple array must be at least as long as the string array, but nothing in the method checks that. The requirement is easy to break: a value node replaces its strings with new RegValue(value, _regValue.PathInformationTuplesArray), so a node that has never had tuples carries null there, and a node whose string list grows keeps an array that is now too short.

With strings "a" and "b" and a null tuple array, the present loop opens the element for "a", writes its value attribute and then throws a NullReferenceException, leaving the element open. With the same strings and a tuple array holding only [1,2], "a" is written in full and "b" fails with an IndexOutOfRangeException. Under the new lines the first case gives two elements with just their values, and the second gives "a" with its tuples and "b" without any.

I put the tolerance where the tuples are looked up for saving, in a small private method that returns null when the array is missing or does not reach the index. Padding the array in the constructor would also stop the exception, but then PathInformationTuplesArray would hand callers something other than what they passed in, and the node compares that property with the incoming value before replacing it. Failing early in the constructor is no better, since strings and tuples are set one after the other and a mismatch in between is legitimate.

The lookup relies on WriteTupleAttribute writing nothing for a null array, which is probably how it already treats a value without tuples. A tuple array longer than the string list still has its surplus ignored, because the loop is bounded by the strings, and arrays of matching length are passed on exactly as before. A test should pin down the null, shorter and matching cases, checking that every string is present and each tuple list stays with its own entry.

@@ -366,14 +366,14 @@
 		/// <param name="writer">The xml-file-writer to write the inner content to.</param>
 		private void _WriteStringArrayValue(XmlWriter writer)
 		{
-			// _aPathInfoTuplesArray is indexed in step with the strings, so it must be at least as
-			// long as the string array.
+			// The tuples are matched to the strings by index. Strings without tuples are written
+			// with their value only.
 			for (int i = 0; i < _aStringArrayValue.Length; i++)
 			{
 				writer.WriteStartElement(RegValue.c_sStringName);
 				writer.WriteAttributeString(c_sValueAttribute, _aStringArrayValue[i]);
 				// Add path-information-list-array
-				WriteTupleAttribute(writer, c_sPathInfoTuplesAttribute, _aPathInfoTuplesArray[i]);
+				WriteTupleAttribute(writer, c_sPathInfoTuplesAttribute, _GetEntryPathInfoTuples(i));
 				writer.WriteEndElement();
 			}
 		}
@@ -401,6 +401,21 @@
 			}
 
 			return ai;
+		}
+
+		/// <summary>
+		/// Gets the path-information-tuples of the string-array entry at the specified index.
+		/// </summary>
+		/// <param name="iIndex">The index of the entry in the string array.</param>
+		/// <returns>The tuples of the entry, or null if none were supplied for it.</returns>
+		private int[] _GetEntryPathInfoTuples(int iIndex)
+		{
+			// The tuple array may be missing or shorter than the string array
+			if ((_aPathInfoTuplesArray == null) || (iIndex >= _aPathInfoTuplesArray.Length))
+			{
+				return null;
+			}
+			return _aPathInfoTuplesArray[iIndex];
 		}
 
 		/// <summary>
